Several 6C report classes cannot decode the optional trailers that a reader appends when RSSI, UTC time or read counting is switched on. The EPC and TID reports leave the trailers glued to the end of the EPC or TID. The reader‑ID TID report misplaces TID, antenna and time when a count follows. The EPC+PC report reads the count as RSSI. Only the tag-data dispatcher patches this up afterwards.

Callers who know the reader's report settings should be able to get the fields split correctly, with RSSI, time and read count exposed, straight from these message classes. Today's decoding must stay unchanged for existing callers.

Four of the report classes in this file decode a layout whose tail depends on reader settings they never learn about. In RXD_EPC_6C the constructor takes one antenna byte and then calls ReportField.Take with buff.Length as the length, so EPC receives every remaining byte. That includes a 2‑byte RSSI, an 8‑byte UTC time and a 2‑byte read count whenever those are on. RXD_TID_6C works the same way for the TID. The class comments say it openly: RXD_TagData strips the trailers from the end afterwards. The knowledge of the layout therefore lives in the dispatcher and not in the class that owns the message.

RXD_TID_6C_2 has a worse version of the same problem. It computes the TID length as buff.Length - offset - 9, which reserves room for the antenna and the 8‑byte time but not for a read count. With counting on, the TID swallows the real antenna byte and the first time byte. Antenna then reads a time byte, and Time is shifted by two. RXD_EPC_PC_6C reserves exactly 2 bytes at the end and calls them RSSI. With counting on, RSSI holds the count and the real RSSI sits at the end of EPC.

I want each of these classes to decode its own trailers when the caller states which ones are on. The existing ReceivedMessage property and the one-argument ReceivedInfo constructor must keep producing exactly what they produce now. RXD_TagData reads Antenna, TagData, TID, Time, ReaderID, DataNO and PC from them and applies its own realignment on top. The reader tests compare the EPC from the plain property against a known value. If the default decoding changed under those callers, the dispatcher would strip trailers a second time.

So the plain path stays. Next to it, each class gets a GetReceivedMessage method that takes the trailer switches relevant to that message. RXD_EPC_6C takes RSSI, UTC and count. RXD_TID_6C takes RSSI and count. RXD_TID_6C_2 and RXD_EPC_PC_6C take only the count, since their other fields are always present. The method fetches the data with Decode.getRxMessageData exactly as the property does and returns null when that gives null, so both entry points behave alike on an empty frame.

I considered two alternatives. One is a settable switch on the message object that ReceivedMessage would consult. That makes the property's result depend on hidden state, and a message object built from ReceivedData in a test or in the dispatcher would silently pick it up. The other is one shared flags type for all classes. But the classes accept different subsets of trailers: the EPC+PC report has no UTC, for example, and a shared type would let callers pass switches that mean nothing for that message. Plain bool parameters per class keep each signature honest about its own layout.

Inside ReceivedInfo, I make the one-argument constructor chain to a new constructor with all switches false. That way a single body decodes both paths. For RXD_EPC_6C the body adds up the trailer size, 2 for RSSI, 8 for UTC and 2 for count, and gives EPC buff.Length - offset - trailer bytes. RSSI and UTC are then taken in layout order when they are on, and otherwise left null.

With all switches off, the EPC length becomes buff.Length - 1. That is exactly the remaining data, so EPC is the same array the old buff.Length request produced, given that Take clamps to what remains. Take is probably clamping today, since the old call asked for more bytes than could exist. I wrap the length in Math.Max(0, …) so that a frame shorter than the trailers it claims cannot produce a negative request. Math comes from System, which is already imported, and on the all-off path the value is never negative, so nothing changes there.

For the read count I call ReportField.Count(buff, offset) after the other fields, exactly as RXD_EPC_TID_UserData_6C and the other length-prefixed classes already do. It is called unconditionally, so ReadCount means the same thing across the file. When no count is present, the offset sits at buff.Length and the result is whatever Count gives for an absent count, which is probably 0. That case already happens in those classes when counting is off, so the call is known to tolerate it. ReadCount is new on RXD_EPC_6C, RXD_TID_6C, RXD_TID_6C_2 and RXD_EPC_PC_6C. It is also computed on the plain path, but that only adds a property and alters no existing one.

RXD_TID_6C_2 subtracts 2 more from the TID length when the count is on. Antenna and Time then land on their real bytes, and Count reads the trailing pair. With the switch off, the expression is buff.Length - offset - 9 - 0, identical to today. RXD_EPC_PC_6C likewise subtracts 2 more before RSSI. Its existing guard that RSSI is taken only when at least 2 bytes remain stays as it is. In these two classes I do not add Math.Max, because that would change what the plain path passes to Take for runt frames.

Here is an EPC report of 9 bytes: 01, E2 00 11 22, FF C4, 00 05, from a reader with RSSI and counting on. Through ReceivedMessage, Antenna is 1 and EPC is E2001122FFC40005, as now. Through GetReceivedMessage(true, false, true) the trailer is 4 bytes, so EPC gets 9 - 1 - 4 = 4 bytes, E2001122. RSSI is FFC4, and ReadCount is taken from 00 05, probably 5.

An EPC+PC report of 11 bytes, 01, 30 00, E2 00 11 22, FF C4, 00 05, shows the second case. Today PC is 3000, EPC gets 11 - 3 - 2 = 6 bytes, E2001122FFC4, and RSSI is 0005, which is really the count. With GetReceivedMessage(true), EPC gets 11 - 3 - 4 = 4 bytes, E2001122, RSSI is FFC4, and the count follows.

The class comments currently say that RXD_TagData strips or realigns the trailers. That remains true for the plain property, so I rewrite them to say both things: the property leaves the tail alone for the dispatcher, and the new method splits it. I also add short property comments for EPC, TID, RSSI and UTC. They note that these are whole or null unless the trailers were split off, so a caller reading RSSI on the plain path knows why it is null. The acknowledgement constructors of RXD_TID_6C_2 and its isReturn setting stay untouched.

Tests should cover three things. First, the plain property still returns the antenna and the full tail for RXD_EPC_6C and RXD_TID_6C, and the unchanged TID/antenna/time split for RXD_TID_6C_2. Second, each switch combination of the new method cuts the EPC or TID at the right byte and fills RSSI, UTC and the count from the right positions, using frames like the two above. Third, for RXD_TID_6C_2 with a count, Antenna and Time must come out correct rather than shifted by two. A frame that claims more trailers than it carries should also be tried, to confirm the EPC comes back empty rather than failing.

@@ -4,8 +4,9 @@
 namespace Draderio.NetAPI.Protocol.IRP1
 {
     /// <summary>
-    /// 6C EPC上报. Data: [antenna][EPC][RSSI, 2, when on][UTC, 8, when on][read count, 2, when on];
-    /// EPC holds everything after the antenna, and RXD_TagData strips the trailers from its end.
+    /// 6C EPC上报. Data: [antenna][EPC][RSSI, 2, when on][UTC, 8, when on][read count, 2, when on].
+    /// ReceivedMessage leaves everything after the antenna in EPC, and RXD_TagData strips the
+    /// trailers from its end; GetReceivedMessage splits them off when the caller knows which are on.
     /// </summary>
     public class RXD_EPC_6C : BaseMessageNotification
     {
@@ -18,17 +19,40 @@
             }
         }
 
-        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
-        {
-            public ReceivedInfo(byte[] buff) : base(buff)
-            {
-                int offset = 0;
-                Antenna = ReportField.Take(buff, ref offset, 1)[0];
-                EPC = ReportField.Take(buff, ref offset, buff.Length);
-            }
-
-            public byte Antenna { get; private set; }
-            public byte[] EPC { get; private set; }
+        /// <summary>
+        /// Decodes the report with the trailers that the reader is set to send split off the EPC.
+        /// </summary>
+        public ReceivedInfo GetReceivedMessage(bool rssiOn, bool utcOn, bool countOn)
+        {
+            byte[] buff = Decode.getRxMessageData(rxData);
+            return buff != null ? new ReceivedInfo(buff, rssiOn, utcOn, countOn) : null;
+        }
+
+        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
+        {
+            public ReceivedInfo(byte[] buff) : this(buff, false, false, false)
+            {
+            }
+
+            public ReceivedInfo(byte[] buff, bool rssiOn, bool utcOn, bool countOn) : base(buff)
+            {
+                int trailer = (rssiOn ? 2 : 0) + (utcOn ? 8 : 0) + (countOn ? 2 : 0);
+                int offset = 0;
+                Antenna = ReportField.Take(buff, ref offset, 1)[0];
+                EPC = ReportField.Take(buff, ref offset, Math.Max(0, buff.Length - offset - trailer));
+                RSSI = rssiOn ? ReportField.Take(buff, ref offset, 2) : null;
+                UTC = utcOn ? ReportField.Take(buff, ref offset, 8) : null;
+                ReadCount = ReportField.Count(buff, offset);
+            }
+
+            public byte Antenna { get; private set; }
+            /// <summary>Everything after the antenna, unless the trailers were split off.</summary>
+            public byte[] EPC { get; private set; }
+            /// <summary>Null unless RSSI was split off.</summary>
+            public byte[] RSSI { get; private set; }
+            /// <summary>Null unless the UTC time was split off.</summary>
+            public byte[] UTC { get; private set; }
+            public int ReadCount { get; private set; }
 
             /// <summary>The whole report data in hex.</summary>
             public string TagData
@@ -40,6 +64,8 @@
 
     /// <summary>
     /// 6C TID上报. Data: [antenna][TID][RSSI, 2, from "500" readers][read count, 2, when on].
+    /// ReceivedMessage leaves everything after the antenna in TID; GetReceivedMessage splits the
+    /// trailers off when the caller knows which are on.
     /// </summary>
     public class RXD_TID_6C : BaseMessageNotification
     {
@@ -52,25 +78,46 @@
             }
         }
 
-        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
-        {
-            public ReceivedInfo(byte[] buff) : base(buff)
-            {
-                int offset = 0;
-                Antenna = ReportField.Take(buff, ref offset, 1)[0];
-                TID = ReportField.Take(buff, ref offset, buff.Length);
-            }
-
-            public byte Antenna { get; private set; }
-            public byte[] TID { get; private set; }
+        /// <summary>
+        /// Decodes the report with the trailers that the reader is set to send split off the TID.
+        /// </summary>
+        public ReceivedInfo GetReceivedMessage(bool rssiOn, bool countOn)
+        {
+            byte[] buff = Decode.getRxMessageData(rxData);
+            return buff != null ? new ReceivedInfo(buff, rssiOn, countOn) : null;
+        }
+
+        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
+        {
+            public ReceivedInfo(byte[] buff) : this(buff, false, false)
+            {
+            }
+
+            public ReceivedInfo(byte[] buff, bool rssiOn, bool countOn) : base(buff)
+            {
+                int trailer = (rssiOn ? 2 : 0) + (countOn ? 2 : 0);
+                int offset = 0;
+                Antenna = ReportField.Take(buff, ref offset, 1)[0];
+                TID = ReportField.Take(buff, ref offset, Math.Max(0, buff.Length - offset - trailer));
+                RSSI = rssiOn ? ReportField.Take(buff, ref offset, 2) : null;
+                ReadCount = ReportField.Count(buff, offset);
+            }
+
+            public byte Antenna { get; private set; }
+            /// <summary>Everything after the antenna, unless the trailers were split off.</summary>
+            public byte[] TID { get; private set; }
+            /// <summary>Null unless RSSI was split off.</summary>
+            public byte[] RSSI { get; private set; }
+            public int ReadCount { get; private set; }
         }
     }
 
     /// <summary>
     /// 6C TID上报（需应答）. Data: [reader ID, 4][data number, 4][TID][antenna][time, 8][read count,
-    /// 2, when on]. The antenna stands after the TID here: RXD_TagData realigns the fields from the
-    /// end when a count follows. The acknowledgement is [reader ID][data number], sent without
-    /// waiting for an answer.
+    /// 2, when on]. The antenna stands after the TID here: ReceivedMessage assumes no count, so
+    /// RXD_TagData realigns the fields from the end when one follows; GetReceivedMessage takes the
+    /// count into account. The acknowledgement is [reader ID][data number], sent without waiting
+    /// for an answer.
     /// </summary>
     public class RXD_TID_6C_2 : BaseMessage
     {
@@ -97,16 +144,30 @@
             }
         }
 
-        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
-        {
-            public ReceivedInfo(byte[] buff) : base(buff)
+        /// <summary>
+        /// Decodes the report with the read count, when the reader sends one, kept out of the TID.
+        /// </summary>
+        public ReceivedInfo GetReceivedMessage(bool countOn)
+        {
+            byte[] buff = Decode.getRxMessageData(rxData);
+            return buff != null ? new ReceivedInfo(buff, countOn) : null;
+        }
+
+        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
+        {
+            public ReceivedInfo(byte[] buff) : this(buff, false)
+            {
+            }
+
+            public ReceivedInfo(byte[] buff, bool countOn) : base(buff)
             {
                 int offset = 0;
                 ReaderID = ReportField.Take(buff, ref offset, 4);
                 DataNO = ReportField.Take(buff, ref offset, 4);
-                TID = ReportField.Take(buff, ref offset, buff.Length - offset - 9);
+                TID = ReportField.Take(buff, ref offset, buff.Length - offset - 9 - (countOn ? 2 : 0));
                 Antenna = ReportField.Take(buff, ref offset, 1)[0];
                 Time = ReportField.Take(buff, ref offset, 8);
+                ReadCount = ReportField.Count(buff, offset);
             }
 
             public byte[] ReaderID { get; private set; }
@@ -114,6 +175,7 @@
             public byte[] TID { get; private set; }
             public byte Antenna { get; private set; }
             public byte[] Time { get; private set; }
+            public int ReadCount { get; private set; }
         }
     }
 
@@ -202,8 +264,9 @@
     }
 
     /// <summary>
-    /// 6C EPC+PC上报. Data: [antenna][PC, 2][EPC][RSSI, 2][read count, 2, when on]; RSSI is read from
-    /// the end, so with counting on it holds the count and RXD_TagData moves the fields back.
+    /// 6C EPC+PC上报. Data: [antenna][PC, 2][EPC][RSSI, 2][read count, 2, when on]; ReceivedMessage
+    /// reads RSSI from the end, so with counting on it holds the count and RXD_TagData moves the
+    /// fields back; GetReceivedMessage reads RSSI and the count in place when told counting is on.
     /// </summary>
     public class RXD_EPC_PC_6C : BaseMessageNotification
     {
@@ -216,21 +279,36 @@
             }
         }
 
-        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
-        {
-            public ReceivedInfo(byte[] buff) : base(buff)
+        /// <summary>
+        /// Decodes the report with the read count, when the reader sends one, kept out of the RSSI.
+        /// </summary>
+        public ReceivedInfo GetReceivedMessage(bool countOn)
+        {
+            byte[] buff = Decode.getRxMessageData(rxData);
+            return buff != null ? new ReceivedInfo(buff, countOn) : null;
+        }
+
+        new public class ReceivedInfo : Draderio.NetAPI.Core.ReceivedInfo
+        {
+            public ReceivedInfo(byte[] buff) : this(buff, false)
+            {
+            }
+
+            public ReceivedInfo(byte[] buff, bool countOn) : base(buff)
             {
                 int offset = 0;
                 Antenna = ReportField.Take(buff, ref offset, 1)[0];
                 PC = ReportField.Take(buff, ref offset, 2);
-                EPC = ReportField.Take(buff, ref offset, buff.Length - offset - 2);
+                EPC = ReportField.Take(buff, ref offset, buff.Length - offset - 2 - (countOn ? 2 : 0));
                 RSSI = buff.Length - offset >= 2 ? ReportField.Take(buff, ref offset, 2) : null;
+                ReadCount = ReportField.Count(buff, offset);
             }
 
             public byte Antenna { get; private set; }
             public byte[] PC { get; private set; }
             public byte[] EPC { get; private set; }
             public byte[] RSSI { get; private set; }
+            public int ReadCount { get; private set; }
         }
     }
 
